The water tool can add half a block of water to a cell, but nothing lets a player take water back out, so a misplaced pool stays. Provide WaterManager.RemoveWater(GridPos p) as the counterpart: it takes up to half a block from the highest water at or below p, leaves sources alone, and lets surrounding settled water flow into the gap. Adding water and duct updates must behave as before.

AddWater is documented as the water tool: it adds half a block at a position and creates a column if there is none. CursorActionTool calls it with the highlighted position. There is no operation in the other direction, so a click in the wrong place can only be followed by more water. I want a public RemoveWater taking the same kind of position, so that a tool can call it just as AddWater is called today. Hooking it up to an input is a separate step.

The subtle part is not the subtraction but what happens around it. A settled pool probably has inactive columns, and lowering one of them while its neighbours sleep could leave a notch in the surface. OnDuctDataChanged already has the answer to that: it marks the column active, reloads its neighbours and walks over them. I would rather give that sequence a name, WakeWithNeighbors, and use it from both places than repeat the loop. The duct path then still runs CalcDuctData first, followed by the same steps in the same order.

For finding the water, an exact lookup at p seems too strict. Added water can come to rest below the cell that was pointed at, so a second click on the same cell would miss it. GetHighestWater searches downwards from a height, which suits removal: the surface nearest below the pointer is the one that drops. The terrain check comes first, because I do not want to rely on how that search behaves for a position off the map. Sources are skipped, since a source is meant to keep supplying water and draining it would be at best a momentary flicker.

Taking blockHeight as 0.5, which is the half block the comment speaks of, a column with a fill of 1.25 goes to 0.75. One with 0.3 goes to 0 and not to -0.2, because the result is clamped; a negative fill would feed nonsense into the flow calculation. At present neither column can be lowered through this class's water tool, only raised, to 1.75 and 0.8. I do not destroy an emptied column inside RemoveWater. It stays awake, so its neighbours have a chance to pour into it, and the regular update should clear it if it remains nearly empty. The mesh is refreshed immediately, so the lower surface shows even before the next flow step.

Tests should pin down the half-block drop, the clamp at zero, an unchanged source, and no effect where there is no water or no terrain. One more should drain the middle of a settled pool, step the simulation, and check that the remaining total is conserved and the levels even out again. That last case also checks something I am assuming: that waking spreads beyond the direct neighbours once they start to flow. The existing duct tests should pass untouched.

@@ -209,6 +209,26 @@
     }
 
     /// <summary>
+    /// The opposite of AddWater: takes up to half a block from the highest water at or below p.
+    /// Sources keep their fill. An emptied column is left for Update to refill or remove.
+    /// </summary>
+    public void RemoveWater(GridPos p)
+    {
+        if (null == BlockManager.Instance.GetTerrain(p))
+        {
+            return;
+        }
+        WaterColumn w = GetHighestWater(p.x, p.y, p.z);
+        if (null == w || w.isSource)
+        {
+            return;
+        }
+        w.fillAmount = Mathf.Max(0f, w.fillAmount - GridPos.blockHeight);
+        WakeWithNeighbors(w);
+        UpdateMeshFromCorners(w);
+    }
+
+    /// <summary>
     /// The water tool: adds half a block of water at p, creating a column there if needed.
     /// </summary>
     public void AddWater(GridPos p)
@@ -239,6 +259,14 @@
             return;
         }
         w.CalcDuctData();
+        WakeWithNeighbors(w);
+    }
+
+    /// <summary>
+    /// Sets w and the columns around it flowing again after a change to w.
+    /// </summary>
+    private void WakeWithNeighbors(WaterColumn w)
+    {
         w.isActive = true;
         w.LoadNeighbors();
         foreach (WaterColumn n in w.neighbors)
